In MetaFUIFinestra, the knowledge of how to walk a window's groups and the schede inside them is written out by hand in more than one method. Each copy has its own null checks and nesting, and one also grows an array group by group. Removing a group by name builds a temporary list and resets the property twice. Please make that walk exist in one place and simplify the lookups and the removal that surround it. Results, order, name comparison rules and exceptions must stay as they are for existing callers, so that future changes to the traversal happen only once.

The structure behind these methods is two levels deep: a window has an array of Raggruppamento, which may be null, and each group has an array SchedaXRaggruppamento, which may also be null. GetRaggruppamentiScheda walks both levels to collect every scheda, and IsSchedaUtilizzataInFinestra walks the same two levels again to look for one name. The two null checks appear in both, once around an indexed for and once around nested foreach loops, so a reader has to compare them carefully to see that they visit the same things.

The cause is that no single member answers the question "which schede does this window hold, in order". GetRaggruppamentiScheda comes close, and GetNomiClassiSchedaInRaggruppamenti already builds on it, but it returns a finished array. It gets there by reassigning arrayRaggScheda through AddRange for each group that has schede, which probably copies everything gathered so far each time. That is harmless at this size, but it obscures a plain concatenation.

I want one private iterator, ScorriSchede, that yields the schede group by group, ends at once when Raggruppamento is null and skips a group whose SchedaXRaggruppamento is null. GetRaggruppamentiScheda then becomes ScorriSchede().ToArray(), the names method becomes a Select followed by ToList, and the usage check becomes an Any with the same string.Equals call. The public signatures stay put, and being private the iterator adds nothing to what other code can call.

The obvious alternative is to have IsSchedaUtilizzataInFinestra call GetRaggruppamentiScheda and search the result. I prefer not to, because today's nested loops return true at the first match and never touch later groups. Going through the array would visit every group first, so a null entry in a later group array would start to throw where it currently goes unnoticed. A lazy iterator with Any stops in the same place as the present loops, which keeps the behaviour exact and avoids building an array just to answer yes or no.

Take a window with three groups: Dati holding SchedaA and SchedaB, Note with a null scheda array, and Altro holding SchedaC. At present GetRaggruppamentiScheda goes from an empty array to two elements after Dati, skips Note, and ends with SchedaA, SchedaB, SchedaC. The iterator yields the same three in the same order and ToArray collects them. Asking whether "schedab" is used gives true in both forms, on the second scheda, because the comparison ignores case; asking for "SchedaX" visits all three and gives false.

When Raggruppamento is null, the present code returns an empty array, an empty list and false respectively. With yield break the sequence is empty, so ToArray, ToList and Any give those same three answers and callers never receive null. A scheda whose name is null still ends up as a null entry in the list of names, since Select applies no filter, and string.Equals still copes with it in the usage check. The argument check on nomeScheda sits ahead of the search and keeps throwing as before.

DeleteMetaRaggruppamento has a different shape but the same kind of noise: a list allocated even when there are no groups, a loop that copies the survivors, then an assignment of null immediately overwritten by the real array. A Where with the negated comparison followed by ToArray says the same thing. With Dati, Note and Altro, deleting "note" leaves Dati and Altro in that order under both versions. Deleting a name that matches nothing still assigns a new array with the same contents, and if several groups share the name all of them go, as they do now.

One detail there matters to callers. The window's Raggruppamento is checked for null and iterated from other code, and groups are also deleted by name from there. The property must therefore receive a fresh array rather than have its current one altered, so that any loop already running over the old array is undisturbed. ToArray guarantees that, and because it completes before the assignment, a failure while filtering leaves the property as it was. A null Raggruppamento also stays null, because the guard remains.

GetMetaRaggruppamento chains Where and FirstOrDefault where FirstOrDefault with a predicate is enough; the first matching group wins either way, and no match still gives null. While here I notice that this lookup compares names with CurrentCultureIgnoreCase whereas the removal uses OrdinalIgnoreCase. Under some cultures the two could disagree about a name, but aligning them would change results, so I leave each comparison exactly as it stands.

A test should pin down the three-group window above, including the group with a null scheda array in the middle, and check order as well as content. It should repeat the calls with Raggruppamento null, expecting empty results and false. For the early stop, a window whose first group contains the wanted scheda and whose second group entry is null should still answer true. For removal, I would check the surviving order, a name in different case, a name that matches nothing, and that an array reference taken beforehand still holds all its groups.

@@ -130,22 +130,32 @@
                 throw new ArgumentNullException("nomeRaggruppamento");
 
             if (Raggruppamento != null)
-                return Raggruppamento.Where<MetaFUIRaggruppamento>(r => string.Equals(r.nome, nomeRaggruppamento, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+                return Raggruppamento.FirstOrDefault<MetaFUIRaggruppamento>(r => string.Equals(r.nome, nomeRaggruppamento, StringComparison.CurrentCultureIgnoreCase));
 
             return null;
         }
 
+        /// <summary>
+        /// Scorre le schede di tutti i raggruppamenti, nell'ordine in cui sono definite
+        /// </summary>
+        private IEnumerable<MetaFUISchedaXRaggruppamento> ScorriSchede()
+        {
+            if (Raggruppamento == null)
+                yield break;
+
+            foreach (MetaFUIRaggruppamento raggruppamento in Raggruppamento)
+            {
+                if (raggruppamento.SchedaXRaggruppamento == null)
+                    continue;
+
+                foreach (MetaFUISchedaXRaggruppamento schedaXRaggruppamento in raggruppamento.SchedaXRaggruppamento)
+                    yield return schedaXRaggruppamento;
+            }
+        }
+
         public MetaFUISchedaXRaggruppamento[] GetRaggruppamentiScheda()
         {
-            MetaFUISchedaXRaggruppamento[] arrayRaggScheda = new MetaFUISchedaXRaggruppamento[0];
-
-            if (Raggruppamento != null)
-            {
-                for (int i = 0; i < Raggruppamento.Length; i++)
-                    if (Raggruppamento[i].SchedaXRaggruppamento != null)
-                        arrayRaggScheda = arrayRaggScheda.AddRange<MetaFUISchedaXRaggruppamento>(Raggruppamento[i].SchedaXRaggruppamento);
-            }
-            return arrayRaggScheda;
+            return ScorriSchede().ToArray();
         }
 
         /// <summary>
@@ -153,11 +163,7 @@
         /// </summary>
         public List<string> GetNomiClassiSchedaInRaggruppamenti()
         {
-            List<string> nomiClassiSchede = new List<string>();
-            foreach (MetaFUISchedaXRaggruppamento mSchedaXRaggruppamento in this.GetRaggruppamentiScheda())
-                nomiClassiSchede.Add(mSchedaXRaggruppamento.scheda);
-
-            return nomiClassiSchede;
+            return ScorriSchede().Select(s => s.scheda).ToList();
         }
 
         #endregion
@@ -229,17 +235,7 @@
             if (string.IsNullOrEmpty(nomeScheda))
                 throw new ArgumentNullException("nomeScheda");
 
-            if (Raggruppamento != null)
-                foreach (MetaFUIRaggruppamento raggruppamento in Raggruppamento)
-                {
-                    if (raggruppamento.SchedaXRaggruppamento != null)
-                        foreach (MetaFUISchedaXRaggruppamento schedaXRaggruppamento in raggruppamento.SchedaXRaggruppamento)
-                        {
-                            if (string.Equals(schedaXRaggruppamento.scheda, nomeScheda, StringComparison.CurrentCultureIgnoreCase))
-                                return true;
-                        }
-                }
-            return false;
+            return ScorriSchede().Any(s => string.Equals(s.scheda, nomeScheda, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
@@ -301,19 +297,8 @@
             if (string.IsNullOrEmpty(nomeRaggruppamento))
                 throw new ArgumentNullException("nomeRaggruppamento");
 
-            List<MetaFUIRaggruppamento> listaRaggruppamenti = new List<MetaFUIRaggruppamento>();
-
             if (Raggruppamento != null)
-            {
-                foreach (MetaFUIRaggruppamento metaRaggruppamento in Raggruppamento)
-                {
-                    if (!string.Equals(metaRaggruppamento.nome, nomeRaggruppamento, StringComparison.OrdinalIgnoreCase))
-                        listaRaggruppamenti.Add(metaRaggruppamento);
-                }
-
-                this.Raggruppamento = null;
-                this.Raggruppamento = listaRaggruppamenti.ToArray();
-            }
+                this.Raggruppamento = Raggruppamento.Where<MetaFUIRaggruppamento>(r => !string.Equals(r.nome, nomeRaggruppamento, StringComparison.OrdinalIgnoreCase)).ToArray();
         }
 
 
